The loadout tests only ever cancel the prompt that appears when you save under a name that is already taken. Nobody checks that choosing Overwrite there replaces the loadout rather than adding a second one, or that the replacement is written to disk. Nothing checks either that loadouts are kept per character: a second character should neither see nor change the first one's list. Both are easy to break when the store or its file naming changes. The save helper should be able to answer that prompt, and the missing cases should be covered.

The loadout tests go through a `SaveAs` helper. When `open` is true it clicks Character and then Loadouts. It then finds the "Save current" button, clicks the name field 222 px to its left, types the name and clicks "Save current". It stops there. If the name is already taken, the window asks "Overwrite Melee?", and whatever comes next is left to the caller. Only one test reaches that prompt, and it clicks Cancel, then Update, then Cancel again before finally overwriting through the Update button. So the prompt that a plain save raises is only ever declined. Confirming it is never exercised.

That is a real gap. Saving over an existing name and saying yes is probably the most common way a player refreshes a loadout. The name match ignores case: typing "melee" raises a prompt about "Melee". A bug where the confirmed save adds a second entry under the new casing, or updates the list but not the file, would pass every test as they stand. The existing case checks a confirmed overwrite only through Update, and Update may well take another path in the store than a save that meets a name clash.

The second gap is per-character storage. The first test finds `loadouts-Mira.json` under `Folder`, so the character name passed to `Start` clearly chooses the file. Yet every test that names a character starts as Mira. Nothing shows that a second character begins with an empty list, that its save goes to a file of its own, or that going back to Mira shows only her loadouts. If the store were keyed wrongly, for example loaded once and never reloaded for a new character, every loadout would leak across characters and no test would notice.

For the prompt, the helper itself should be able to answer it. I will add an optional `answer` parameter, a string that defaults to null. When it is given, `SaveAs` clicks that button right after "Save current". When it is null the helper behaves exactly as today and leaves the prompt up. The existing test depends on that: it calls `SaveAs("melee", open: false)` and then reads "Overwrite Melee?" from the screen itself. A string rather than a bool keeps the helper honest about which button it presses, and Cancel or Overwrite can both go through it. I could also write `Host.Click("Overwrite")` inline after each `SaveAs` call. But an answer that belongs to the save reads better as part of the save, and it leaves the existing step-by-step Cancel/Update sequence alone, since that test is about the prompt itself.

`SaveAs` opens the window with two clicks on one line, and the file-reading test repeats those two clicks by hand after its fresh `Start`. The new tests need the same thing after restarting a character. So I will pull the clicks into a small `OpenLoadouts` helper, use it in `SaveAs`, and use it where the existing test reopens the window. This does not change behaviour. It is the same two clicks in the same order.

The first test locates the saved file with `Assert.Single(Directory.GetFiles(Folder, "loadouts-Mira.json", SearchOption.AllDirectories))`. The per-character test needs the same lookup for two names. A `LoadoutFile(character)` helper that does exactly that search and returns the single path lets the first test read `var file = LoadoutFile("Mira")` with the same check. The new test can then assert that both files exist. It stays an instance member because `Folder` comes from the base class and might not be static.

The first new case confirms the save prompt. Mira wears only a Sword and saves "Melee". She switches to a Spear and saves "MELEE" with `open: false, answer: "Overwrite"`. Today this sequence cannot be written through the helper: the prompt would stay up with nothing clicked, and the list would still show "Weapon Sword T08 Sanguine". With the answer given, the Overwrite button is pressed. The list must then show "Weapon Spear T08 Sanguine" and no longer the Sword row. The prompt text must be gone, and `Services.LoadoutStore.Loadouts.Count` must be 1. That last check is the one that catches a second entry under the uppercase name. The test then quits, starts Mira again, reopens the window and repeats the checks on the Spear, the Sword and the count, so the replacement is shown to have reached the file and not just the in-memory list.

The second new case covers separate characters. Mira saves "Melee" with a Sword and quits. A second character, Sable, starts, puts on a Spear and opens the window. The list must not contain "Melee", and the store must be empty. Sable then saves "Ranged" with the window already open. The status should read "Saved Ranged.", the same message the first test reads for "Melee". `LoadoutFile` must then find both `loadouts-Sable.json` and `loadouts-Mira.json`, each exactly once. Finally the test quits, starts Mira again and opens the window. It must show her Sword loadout, must not mention "Ranged", and the store must hold exactly one loadout.

On edge cases: the case-insensitive match is why the first test types "MELEE" rather than "Melee". It exercises the same matching the existing test relies on with "melee", but now on the confirming side. Both new tests quit and start again. The existing read-back test already depends on files under `Folder` surviving `Host.Quit()` and a new `Start`, so the new tests rely on nothing that is not already relied on. I keep the gear to a weapon only, with `Wear(0, 0, 0, ...)`. Only the weapon row text is asserted, and it is the one row label the other tests already pin, "Weapon Sword T08 Sanguine" and "Weapon Spear T08 Sanguine".

I check the store with `Count`, and with `Assert.Empty` for the fresh character, because `Loadouts.Count` is already used on that member. I do not assert on the file's contents beyond its existence. The first test shows only the `SpellSlot2` key, and I do not want the new cases to depend on how the weapon is written in JSON. The read-back after the restart covers the contents in terms the player sees.

The existing assertions stay as they are. The first test still requires exactly one `loadouts-Mira.json` and still checks `"SpellSlot2": ` followed by FrostBat's guid. The read-back test still asserts the Spear row and that "Spare" is gone. Only the way the window is opened and the file is found moves into helpers. The cooldown test is untouched.

The file's opening comment describes what each test sets up and how it drives the window. Without a mention, a new `answer` option on `SaveAs` and a test keyed on the character name would be surprising. So I will add a sentence there: `SaveAs` can answer the prompt raised by saving over a taken name, and the character given to `Start` picks the loadouts file. I will also extend `SaveAs`'s doc comment to say that a taken name raises a prompt and what `answer` does, and add a comment inside the method noting that without an answer the prompt is left up for the test to read.

The placement follows the reading order of the file. The per-character test comes after the test that applies the Archer loadout, since both are about a character's saved state being applied or read. The overwrite test comes right after the existing update and delete test, which it extends.

@@ -5,7 +5,9 @@
  * comes in as a progress line in server chat. Sent turns the host's sent events into short
  * strings, so a test can check the order of chat commands, equips, spell and passive changes. The
  * cooldown test adds an ability prefab to the prefab lookup, sets end times against server time
- * and reads the CD Test table.
+ * and reads the CD Test table. SaveAs can also answer the prompt raised by saving over a name
+ * already taken, and the character given to Start picks the loadouts file that is read and
+ * written, so tests can check that one character never sees another's loadouts.
  */
 using ProjectM;
 using ProjectM.Network;
@@ -84,11 +86,25 @@
         _ => null,
     }).OfType<string>().ToList();
 
-    /// <summary>Opens Character ▸ Loadouts, types the name into its field and saves it.</summary>
-    void SaveAs(string name, bool open = true)
+    /// <summary>Opens Character ▸ Loadouts.</summary>
+    void OpenLoadouts()
+    {
+        Host.Click("Character");
+        Host.Click("Loadouts");
+    }
+
+    /// <summary>The one loadouts file saved for a character, searched for under the test folder.</summary>
+    string LoadoutFile(string character) =>
+        Assert.Single(Directory.GetFiles(Folder, $"loadouts-{character}.json", SearchOption.AllDirectories));
+
+    /// <summary>
+    /// Opens Character ▸ Loadouts, types the name into its field and saves it. A name that is taken
+    /// already raises a prompt; answer, when given, is the button then clicked on it.
+    /// </summary>
+    void SaveAs(string name, bool open = true, string? answer = null)
     {
         // With open false the window is taken to be open already, and the menu clicks are skipped.
-        if (open) { Host.Click("Character"); Host.Click("Loadouts"); }
+        if (open) OpenLoadouts();
         Engine.TryFindButton("Save current", out var save);
         // The name field is 222 px left of the Save button's centre; clicking it focuses the field
         // for Type.
@@ -97,6 +113,8 @@
         Host.Up();
         Host.Type(name);
         Host.Click("Save current");
+        // Without an answer the prompt is left up, for the test to read and answer itself.
+        if (answer != null) Host.Click(answer);
     }
 
     string Shown()
@@ -124,7 +142,7 @@
         var row = "Vampire Lord (shift 2)  ·  Weapon Sword T08 Sanguine  ·  4 gear  ·  3 spells  ·  2 passives";
         Assert.Contains(row, Shown());
         Assert.Contains("Saved Melee.", Host.Show());
-        var file = Assert.Single(Directory.GetFiles(Folder, "loadouts-Mira.json", SearchOption.AllDirectories));
+        var file = LoadoutFile("Mira");
         Assert.Contains("\"SpellSlot2\": " + FrostBat, File.ReadAllText(file));
 
         // Now in other clothes: no chest, a spear, another spell, other passives, another class.
@@ -175,6 +193,36 @@
     }
 
     [Fact]
+    public void EachCharacterReadsAndWritesOnlyItsOwnLoadouts()
+    {
+        Start(character: "Mira");
+        Wear(0, 0, 0, Sword);
+        SaveAs("Melee");
+        Host.Quit();
+
+        // Another character starts with an empty list, though Mira's file is on disk.
+        Start(character: "Sable");
+        Wear(0, 0, 0, Spear);
+        OpenLoadouts();
+        Assert.DoesNotContain("Melee", Shown());
+        Assert.Empty(Services.LoadoutStore.Loadouts);
+        SaveAs("Ranged", open: false);
+        Assert.Contains("Saved Ranged.", Shown());
+        // Each character gets a file of its own; Mira's is still there beside the new one.
+        LoadoutFile("Sable");
+        LoadoutFile("Mira");
+        Host.Quit();
+
+        // Back on Mira only her loadout is listed.
+        Start(character: "Mira");
+        OpenLoadouts();
+        var shown = Shown();
+        Assert.Contains("Weapon Sword T08 Sanguine", shown);
+        Assert.DoesNotContain("Ranged", shown);
+        Assert.Equal(1, Services.LoadoutStore.Loadouts.Count);
+    }
+
+    [Fact]
     public void AnExistingNameAsksFirstUpdateAndDeleteConfirmAndTheFileIsReadBack()
     {
         Start(character: "Mira");
@@ -212,11 +260,37 @@
         // A fresh start reads the file back: the update is kept and the deleted loadout is gone.
         Host.Quit();
         Start(character: "Mira");
-        Host.Click("Character");
-        Host.Click("Loadouts");
+        OpenLoadouts();
         var shown = Shown();
         Assert.Contains("Weapon Spear T08 Sanguine", shown);
         Assert.DoesNotContain("Spare", shown);
+    }
+
+    [Fact]
+    public void ConfirmingTheSavePromptReplacesTheLoadoutInPlace()
+    {
+        Start(character: "Mira");
+        Wear(0, 0, 0, Sword);
+        SaveAs("Melee");
+        Wear(0, 0, 0, Spear);
+
+        // The same name in other case raises the prompt; this time Overwrite is taken.
+        SaveAs("MELEE", open: false, answer: "Overwrite");
+        var shown = Shown();
+        Assert.Contains("Weapon Spear T08 Sanguine", shown);
+        Assert.DoesNotContain("Weapon Sword T08 Sanguine", shown);
+        Assert.DoesNotContain("Overwrite Melee?", shown);
+        // Replaced, not added again under the new casing.
+        Assert.Equal(1, Services.LoadoutStore.Loadouts.Count);
+
+        // The file holds the replacement too.
+        Host.Quit();
+        Start(character: "Mira");
+        OpenLoadouts();
+        shown = Shown();
+        Assert.Contains("Weapon Spear T08 Sanguine", shown);
+        Assert.DoesNotContain("Weapon Sword T08 Sanguine", shown);
+        Assert.Equal(1, Services.LoadoutStore.Loadouts.Count);
     }
     static double ServerNow => Game.World.GetExistingSystemManaged<ProjectM.Scripting.ClientScriptMapper>()._ClientGameManager.ServerTime.Time;
 
